Leaving the FMP page altogether should clean up the way switching between its sub-pages does. Today only a selection change clears the markers or the geo guide and cursor. Unloading merely broadcasts the deactivation token, so this page leaves whatever the open sub-page drew on the devices. The existing cleanup also has a gap: if the shown device changes right after a switch, the newly shown device can be skipped and keep its drawings. Every device should end up clean in both situations. The remembered sub-page must still be restored on return, and the deactivation broadcast must still be sent.

The selection handler is the only place where the FMP page removes drawings. It looks at `FmpPreAdjustIdx`, which at that moment still holds the sub-page being left. For 3 or 5 it clears markers, for 1 it clears the geo guide and cursor, and for any other value it clears nothing. The shown device is handled directly in the handler, and the others are handed to `Task.Run`. `Page_Unloaded` does none of this: it sends an empty string under `MessageToken.FmpGeoDeactive` and returns.

So the result depends on how the user leaves. With sub-page 3 open, moving to 0 clears the markers on the shown device and starts the sweep of the rest. Leaving the whole FMP page from sub-page 3 runs neither call here. Receivers of the token may do some cleanup of their own, and its name suggests that would concern the geo drawings, but nothing in this page ensures that markers go away.

The second weakness is in the background half. The lambda passed to `Task.Run` reads `rfwvm.ShowDeviceId` when it executes, not when it is queued. Say device A is shown and the user goes from 3 to 0. `ClearCurrentMarker` gets A immediately. If B becomes the shown device before the pool thread picks up the work, `ClearOtherMarker` receives B, which presumably means every device except B. A is cleared twice and B not at all. The geo guide branch has the same shape and the same hole.

Both problems point to a single routine that clears what the recorded sub-page drew, used by the selection handler and by unloading. Copying the branches into `Page_Unloaded` would be quicker, but it would duplicate the index checks and the late read of the device id. The routine reads `ShowDeviceId` once into a local and gives that same value to the immediate call and to the background one. In the example, the sweep then gets A whatever is shown by the time it starts, so B is covered. I declare the local with `var`, so the id keeps whatever type the shared view model gives it.

Order matters in both callers. In the selection handler the cleanup has to stay between the `UpdateDeviceRequestMessage` and the assignment of the new index: before the assignment because it needs the old index, and after the message because a receiver might change the shown device. On unload I send the token first and clear afterwards. Whatever reacts to deactivation probably stops drawing, so clearing last gives it less chance to put something back, and a failure while clearing cannot prevent the broadcast.

On unload the recorded index really is the open sub-page, because every selection change ends by storing `RootNavigation.SelectedPageIndex` there. I do not reset it, since it is what the constructor restores. Unloading from sub-page 5 therefore clears markers and leaves 5 recorded, while unloading from sub-page 0 sends the token and touches no device. The shared view model can be null, so the routine returns early in that case, and unloading then does just what it does now.

The literals 1, 3 and 5 become named constants, because the routine is now the one place that says which sub-pages draw what. I turn the if chain into a switch over them; the indexes and the calls made for each remain the same. I keep `Task.Run` without awaiting, so neither a switch nor an unload waits for the other devices. Queueing successive sweeps behind one another is a separate concern that I leave alone.

One thing still has to be checked against the rest of the program. WPF may raise Unloaded after the next page has already loaded, so if that page draws the same kind of marker straight away, this cleanup could remove it. For sub-page 1, clearing after the token may also repeat work a receiver has done, which should be harmless but deserves a look on a real device.

A test should pin down the unload cases: from 3 and 5 the marker pair runs, from 1 the guide pair runs, from 0 neither does, and the token goes out and the recorded index survives every time. For the device id, the useful case holds back the background work, changes `ShowDeviceId` from A to B, and asserts that the sweep still receives A. The moves from 3 to 0 and from 1 to 0 should keep their present calls.

@@ -2,7 +2,8 @@
  * Runs the FMP page navigation and keeps its selected index in the shared
  * RightFloatingWindowViewModel. The constructor restores that index, and each selection change
  * first requests a device update, then clears what the page being left drew, then records the new
- * index. Unloading broadcasts the FmpGeoDeactive token.
+ * index. Unloading broadcasts the FmpGeoDeactive token, then clears what the open page drew in
+ * the same way; the recorded index is kept so that the page can be restored.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using LorviZa.Models;
@@ -23,6 +24,11 @@
     /// </summary>
     public partial class FMPRootPanel : Page
     {
+        // Positions in RootNavigation of the pages that draw on the devices.
+        private const int GeoGuidePageIndex = 1;
+        private const int FirstMarkerPageIndex = 3;
+        private const int SecondMarkerPageIndex = 5;
+
         private string _projectId = "";
         private FmpRootPanelViewModel viewModel;
         /// <summary>
@@ -42,6 +48,34 @@
             }
         }
 
+        /// <summary>
+        /// Clears what the page recorded in FmpPreAdjustIdx drew. The shown device is cleared on
+        /// the UI thread, and other devices are cleared on the thread pool without awaiting.
+        /// </summary>
+        private void ClearRecordedPageDrawings()
+        {
+            if (rfwvm == null)
+            {
+                return;
+            }
+
+            // Read once, so that both halves agree on the shown device even if another one is
+            // selected before the background half starts.
+            var shownDeviceId = rfwvm.ShowDeviceId;
+            switch (rfwvm.FmpPreAdjustIdx)
+            {
+                case FirstMarkerPageIndex:
+                case SecondMarkerPageIndex:
+                    viewModel.ClearCurrentMarker(shownDeviceId);
+                    Task.Run(() => viewModel.ClearOtherMarker(shownDeviceId));
+                    break;
+                case GeoGuidePageIndex:
+                    viewModel.ClearGeoGuideAndCursor(shownDeviceId);
+                    Task.Run(() => viewModel.ClearOtherGeoGuideAndCursor(shownDeviceId));
+                    break;
+            }
+        }
+
         private void onSelectChange(object sender, RoutedEventArgs e)
         {
             if (rfwvm != null)
@@ -49,18 +83,7 @@
                 WeakReferenceMessenger.Default.Send(new UpdateDeviceRequestMessage(rfwvm.ShowDeviceId));
                 // FmpPreAdjustIdx still holds the page being left, because it is overwritten only
                 // afterwards. Moving from index 3 to 0 therefore clears markers.
-                if (rfwvm.FmpPreAdjustIdx == 3 || rfwvm.FmpPreAdjustIdx == 5)
-                {
-                    viewModel.ClearCurrentMarker(rfwvm.ShowDeviceId);
-                    // The shown device is cleared on the UI thread, and other devices are cleared
-                    // on the thread pool without awaiting.
-                    Task.Run(() => viewModel.ClearOtherMarker(rfwvm.ShowDeviceId));
-                }
-                else if(rfwvm.FmpPreAdjustIdx ==1 )
-                {
-                    viewModel.ClearGeoGuideAndCursor(rfwvm.ShowDeviceId);
-                    Task.Run(() => viewModel.ClearOtherGeoGuideAndCursor(rfwvm.ShowDeviceId));
-                }
+                ClearRecordedPageDrawings();
 
                 rfwvm.FmpPreAdjustIdx = RootNavigation.SelectedPageIndex;
             }
@@ -71,6 +94,8 @@
         {
             // The payload is empty; receivers act on the token.
             WeakReferenceMessenger.Default.Send(string.Empty, MessageToken.FmpGeoDeactive);
+            // FmpPreAdjustIdx holds the page that is still open, so its drawings are cleared.
+            ClearRecordedPageDrawings();
         }
     }
 }
